On the destination page of the copy wizard, the suggested folder and the automatically generated file name stop tracking the source once the user has moved past the page. If they go back, pick a different source and come forward again, they see the previous source's folder and name, with the auto checkbox cleared. A copy can easily end up under the wrong name or in the wrong place. Values the user left as suggested should follow the current source on every visit, with auto still checked. Folders and names the user chose, or that came with the options, must stay untouched.

The page has two kinds of values and treats them alike once they are stored. When it is activated with no saved folder, it shows the source location, and with no saved file name it checks auto and generates a name from the source repository identifier. When it is left, whatever the control holds goes into DestinationOptions. From then on a suggestion and a deliberate choice look identical, because all that remains is a non-empty string.

That is the cause of the stale values. PopulateUserControlFromOptions asks only whether DataRepositoryFolder is blank and whether DestinationDataRepositoryFilename is empty. After one pass forward neither normally is, so the source is never consulted again, and the name branch also sets AutoCheckBoxChecked to false. The user never cleared that box; the page did it for them.

Take a source location of C:\Data and an empty DestinationOptions. The first activation shows C:\Data, and leaving the page stores C:\Data as the folder. The user then switches to a source in D:\Archive and returns. The present condition finds a non-blank saved folder and shows C:\Data. What I want is D:\Archive, because C:\Data was only ever the page's own suggestion.

The file name behaves the same way. With auto checked, the first visit generates a name for the first source plus the extension, and that name is saved. On the second visit IsNullOrEmpty is false, so the first source's name comes back with auto unchecked. Afterwards I want auto to stay checked and the name to be built from the second source's identifier.

The obvious fix is to store an auto flag next to the file name in the options. I decide against it, because the options object belongs to other code and is probably persisted with jobs, so a new property there would reach well beyond this page. The page only needs to know what it suggested itself during the current wizard session, and it can remember that privately.

Another route is to skip writing suggested values into the options at all. That would break whatever consumes them, since the copy needs a real folder and name in DestinationOptions. Comparing the saved name with a freshly generated one fails too: once the source has changed, the two differ precisely in the case I care about. So the page has to remember the text it suggested earlier.

One remembered string per value is not quite enough. Suppose C:\Data is stored, the source changes, and the page now suggests D:\Archive, but the user goes back again before the options are written. The options still say C:\Data while the latest suggestion is D:\Archive, and comparing those two would wrongly mark C:\Data as a deliberate choice. I therefore keep the suggestion currently on screen apart from the suggestion last written to the options. Only the second decides whether a saved value may be replaced.

Folder and name need the same bookkeeping, so I put it in a small private nested class, SourceProposal, with one instance for each. Show records what the control displays as a suggestion, Save keeps it only if the text being stored is still that suggestion, and Covers tells whether a saved value came from there. The two instances are independent, so a user who picks their own folder but leaves auto checked keeps the folder and still gets a name that follows the source.

I record suggestions by reading the text back from the control after setting it, not from the source string. If the control tidies a path in its setter, the later comparison still sees the same text on both sides. The comparison is ordinal. A user who changes only the casing of a path has edited it, and treating that as their own choice is the cautious reading, since the worst outcome is what happens today.

For the name, an auto checkbox that is still checked is necessary but not sufficient. I save the generated name as a suggestion only when the box is checked and the text still matches what was generated. If auto is unchecked, null goes into Save and the name is restored next time as it stands, even if the text was never altered. Unchecking the box is a choice, and the user should not find it reversed.

Some present behaviour has to survive exactly. Blank folders still fall back to the source location, and a whitespace-only file name is still restored as it is, because the name check keeps IsNullOrEmpty. If there is neither a saved folder nor a source location, the control's text is left alone, and I clear the on-screen suggestion there so that leftover typed text is not taken for one of ours. If a followed folder exists but the new source has no location, the saved folder is shown, as it is now, and it remains eligible to follow a later source. SourceLocation is also only read when the folder may follow the source, so a deliberate folder does not touch the source options, just as before.

Options that arrive already filled need no special case. On a new page instance nothing has been saved by a SourceProposal, so Covers returns false and a preset folder or name is restored with auto unchecked, even if it happens to equal the source's values. The one ambiguous case is a user who browses to the very folder being suggested. That cannot be told apart from accepting the suggestion, and I accept that it then follows the source.

There is a visible difference even when the source does not change: returning to the page with an untouched generated name now shows auto checked and generates the name again. For the same identifier that probably gives the same text, though if the helper mixes in something time-dependent the name would be refreshed, which is what auto already means. HdfCopyDestinationWizardControl derives from this page, and both populate methods keep their signatures and stay protected virtual, so it continues to compile. Whether it overrides either of them without calling the base still has to be checked; in that case it may miss some of the new following.

Tests should drive activation and deactivation with the options changed in between. They should pin down that an accepted folder moves from C:\Data to D:\Archive and that auto stays checked with a name for the new source. An edited folder, a name saved with auto unchecked and preset options must each come back unchanged. I would add the case of two source changes with only the first visit written to the options, since that is the one a simpler single-string memory gets wrong, and the case of a followed folder whose new source has a blank location.

@@ -2,7 +2,9 @@
  * Provides the wizard page where the user picks the destination folder and file name for a data
  * repository copy, working on the CopyDataManagementJobOptions passed to the constructor. On
  * activation the embedded filename selection control is filled from the destination options,
- * falling back to the source location. On deactivation the control's values are written back into
+ * falling back to the source location. A location or file name that the page proposed itself keeps
+ * following the source on later activations, until the user replaces it with a choice of their
+ * own. On deactivation the control's values are written back into
  * those options. While the auto checkbox is checked, the file name is generated from the source
  * repository identifier plus the configured extension. Errors and warnings raised by the embedded
  * control are shown against the control that sent them, and every control change recomputes
@@ -29,6 +31,16 @@
 
         private readonly string m_filenameExtension;
 
+        /// <summary>
+        /// Tracks the location taken over from the source, so that it can follow a changed source.
+        /// </summary>
+        private readonly SourceProposal m_locationProposal = new SourceProposal();
+
+        /// <summary>
+        /// Tracks the generated file name, so that it can follow a changed source.
+        /// </summary>
+        private readonly SourceProposal m_filenameProposal = new SourceProposal();
+
         private System.ComponentModel.IContainer components;
 
         protected DataRepositoryFilenameSelectionControl m_dataRepositoryFilenameSelectionControl;
@@ -133,19 +145,27 @@
         /// </summary>
         protected virtual void PopulateUserControlFromOptions()
         {
-            // Location precedence: the saved destination folder first, else the source location,
-            // else the control's text is left unchanged. Whitespace-only values count as empty.
+            // Location precedence: a saved destination folder that the user chose first, else the
+            // source location, else a saved folder that this page proposed, else the control's text
+            // is left unchanged. Whitespace-only values count as empty.
             // Example: an empty folder with source location "C:\Data" shows "C:\Data".
-            if (!string.IsNullOrWhiteSpace(this.m_copyOptions.DestinationOptions.DataRepositoryFolder))
-            {
-                this.m_dataRepositoryFilenameSelectionControl.LocationText = this.m_copyOptions.DestinationOptions.DataRepositoryFolder;
+            string savedLocation = this.m_copyOptions.DestinationOptions.DataRepositoryFolder;
+            bool hasSavedLocation = !string.IsNullOrWhiteSpace(savedLocation);
+            bool followsSource = !hasSavedLocation || this.m_locationProposal.Covers(savedLocation);
+
+            if (followsSource && !string.IsNullOrWhiteSpace(this.m_copyOptions.SourceOptions.SourceLocation))
+            {
+                this.m_dataRepositoryFilenameSelectionControl.LocationText = this.m_copyOptions.SourceOptions.SourceLocation;
+                this.m_locationProposal.Show(this.m_dataRepositoryFilenameSelectionControl.LocationText);
+            }
+            else if (hasSavedLocation)
+            {
+                this.m_dataRepositoryFilenameSelectionControl.LocationText = savedLocation;
+                this.m_locationProposal.Show(followsSource ? this.m_dataRepositoryFilenameSelectionControl.LocationText : null);
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(this.m_copyOptions.SourceOptions.SourceLocation))
-                {
-                    this.m_dataRepositoryFilenameSelectionControl.LocationText = this.m_copyOptions.SourceOptions.SourceLocation;
-                }
+                this.m_locationProposal.Show(null);
             }
 
             // Deactivate auto event in order to avoid resetting the file name when restoring it's checked value
@@ -153,18 +173,22 @@
 
             try
             {
-                // A saved name is restored with auto unchecked. This uses IsNullOrEmpty rather
-                // than IsNullOrWhiteSpace, so a whitespace-only saved name is restored as it is.
-                if (!string.IsNullOrEmpty(this.m_copyOptions.DestinationOptions.DestinationDataRepositoryFilename))
+                // A saved name is restored with auto unchecked, unless this page generated it
+                // and the user left it alone. This uses IsNullOrEmpty rather than
+                // IsNullOrWhiteSpace, so a whitespace-only saved name is restored as it is.
+                string savedFilename = this.m_copyOptions.DestinationOptions.DestinationDataRepositoryFilename;
+
+                if (!string.IsNullOrEmpty(savedFilename) && !this.m_filenameProposal.Covers(savedFilename))
                 {
                     this.m_dataRepositoryFilenameSelectionControl.AutoCheckBoxChecked = false;
-                    this.m_dataRepositoryFilenameSelectionControl.FilenameText = this.m_copyOptions.DestinationOptions.DestinationDataRepositoryFilename;
+                    this.m_dataRepositoryFilenameSelectionControl.FilenameText = savedFilename;
                 }
                 else
                 {
                     this.m_dataRepositoryFilenameSelectionControl.AutoCheckBoxChecked = true;
                     // This is called directly because the handler is detached inside this block,
-                    // so a new name is generated on each activation that has no saved name.
+                    // so a new name is generated on each activation whose saved name is missing or
+                    // was generated here.
                     this.OnDataRepositoryFilenameSelectionControlCheckBoxAutoCheckedChanged(this, EventArgs.Empty);
                 }
             }
@@ -191,6 +215,11 @@
             this.m_copyOptions.DestinationOptions.DestinationDataRepositoryFilename = this.m_dataRepositoryFilenameSelectionControl.FilenameText;
             this.m_copyOptions.DestinationOptions.DataRepositoryFolder = this.m_dataRepositoryFilenameSelectionControl.LocationText;
             this.m_copyOptions.DestinationOptions.UseBeginningOfRangeForPlaceHolder = this.m_dataRepositoryFilenameSelectionControl.UseBeginningOfRangeForPlaceHolder;
+
+            // Remember which of the saved values are still proposals of this page. A name saved
+            // with auto unchecked belongs to the user, even if its text was not altered.
+            this.m_locationProposal.Save(this.m_dataRepositoryFilenameSelectionControl.LocationText);
+            this.m_filenameProposal.Save(this.m_dataRepositoryFilenameSelectionControl.AutoCheckBoxChecked ? this.m_dataRepositoryFilenameSelectionControl.FilenameText : null);
         }
 
         #endregion
@@ -222,6 +251,9 @@
                         false,
                         null,
                         "DEST") + this.m_filenameExtension;
+
+                // Read back from the control, because that text is compared on deactivation.
+                this.m_filenameProposal.Show(this.m_dataRepositoryFilenameSelectionControl.FilenameText);
             }
         }
 
@@ -245,6 +277,46 @@
             if (sender is Control control && e != null)
             {
                 this.SetErrorMessageAndType(control, e.Data, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning, e.Data2);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers a value that the page derived from the source. The text on screen is kept
+        /// apart from the text last written into the options, because the page can be left without
+        /// the options being written.
+        /// </summary>
+        private sealed class SourceProposal
+        {
+            private string m_shownValue;
+
+            private string m_savedValue;
+
+            /// <summary>
+            /// Records the proposal on screen; null means that the screen shows no proposal.
+            /// </summary>
+            public void Show(string value)
+            {
+                this.m_shownValue = value;
+            }
+
+            /// <summary>
+            /// Records the value written into the options, if it is still the proposal shown.
+            /// </summary>
+            public void Save(string value)
+            {
+                this.m_savedValue = string.Equals(value, this.m_shownValue, StringComparison.Ordinal) ? value : null;
+            }
+
+            /// <summary>
+            /// True when the value from the options is a proposal that the user left unchanged.
+            /// </summary>
+            public bool Covers(string optionValue)
+            {
+                return optionValue != null && string.Equals(optionValue, this.m_savedValue, StringComparison.Ordinal);
             }
         }
 
